The token helpers can only answer yes or no at a single instant: the access token or session cookie is either valid now or it is not, and the periodic sync call is either due now or it is not. Callers that want to refresh ahead of expiry, or schedule a timer for the next periodic call, have to copy the expiry and interval arithmetic themselves and can easily get the boundary rules wrong. The helpers should also say how much lifetime the token and cookie have left, whether the access token falls within a caller-chosen refresh window, and when the periodic call next becomes due. These answers must agree exactly with the existing checks.

Today the static helpers on AuthToken are all point-in-time predicates. IsAccessTokenValid returns false for a null token, a blank AccessToken, or an Expiration that is not strictly after the timestamp. IsSessionCookieValid applies the same shape of rule to SessionCookie, its SessionId and its Expires. IsPeriodicSGCallRequired returns false when periodicInterval is 0 and otherwise compares the elapsed seconds strictly against the interval. None of them says how far away the next state change is. A login or refresh flow that returns an AuthToken therefore cannot refresh ahead of expiry. It only learns that the token has lapsed after the fact, or it subtracts Expiration itself and has to remember the strict comparison.

The gap is not about correctness of the existing checks. They are fine. The gap is missing questions that belong to this class, because the class already owns the expiry rules. If the arithmetic lives in callers, the "strictly later" rule and the "interval 0 means never" rule get restated in several places and can drift.

I will add three kinds of answers. The first is the remaining lifetime of the access token and of the session cookie. The second is whether the access token is inside a refresh window. The third is the instant after which the periodic sync call becomes due. I am deliberately building each one on top of the existing predicate rather than repeating its conditions. GetAccessTokenRemainingLifetime returns TimeSpan.Zero whenever IsAccessTokenValid is false, and otherwise returns Expiration minus the timestamp. That value is always strictly positive because validity already requires Expiration to be strictly later. The session cookie version mirrors this through IsSessionCookieValid and the cookie's Expires. The existing comparison already treats Expires as comparable with a DateTimeOffset, so the subtraction is well-formed. Reusing the predicates means the null token, null cookie and blank id cases are handled once and stay consistent. I prefer Zero to a nullable result: "no usable lifetime left" is exactly what an invalid token means, and it keeps the refresh check a plain comparison.

IsAccessTokenRefreshRequired takes the caller's window as a TimeSpan and returns true when the remaining lifetime is less than or equal to it. A remaining lifetime equal to the window counts as due. Stating that in the comment pins the boundary down. A negative window is clamped to zero instead of throwing, since nothing in these helpers throws. With a zero window the method is exactly the inverse of IsAccessTokenValid. Remaining lifetime is Zero precisely when the token is invalid and positive otherwise, so "at most zero" means "invalid". That property is worth a test.

For the periodic call I considered returning the seconds left until the call is due. That would need a current time and would duplicate the strict comparison. Returning the due instant is simpler. GetNextPeriodicSGCallTime returns null when periodicInterval is 0, matching the "never required" rule, and otherwise returns the last fetch time plus the interval in seconds. IsPeriodicSGCallRequired compares elapsed TotalSeconds with a strict greater-than. So it is true for any current time strictly after that instant and false at the instant itself. The comment records that so a timer scheduled for the returned time knows it must fire just past it. A negative interval is not rejected by the existing method, which then reports the call as due immediately. The new method returns an instant before the last fetch, which agrees with that behaviour, so I leave it alone. The only new hazard is AddSeconds overflowing when the last fetch time sits near DateTimeOffset.MaxValue. That input is not realistic for a fetch timestamp.

Take an example. A token has Expiration at T plus 90 seconds, is checked at T, and uses a two-minute window. Today the only answer is that IsAccessTokenValid is true. With the new helpers the remaining lifetime is 90 seconds and refresh is required, because 90 seconds is within 120. At T plus 120 seconds IsAccessTokenValid is false, the remaining lifetime is Zero, and refresh is still required. For the periodic call, a last fetch at 10:00:00 with periodicInterval 300 gives a due instant of 10:05:00. IsPeriodicSGCallRequired is false at exactly 10:05:00 and true at 10:05:00.5, which is the behaviour its existing comment already describes.

Nothing existing changes. The three current methods keep their signatures and bodies, the properties are untouched, and the login and refresh methods still return the same AuthToken shape. All additions are new static members, so serialisation of the token is unaffected. The file's header comment lists what the static helpers do, so I extend it to mention the lifetime, refresh-window and next-due answers. Otherwise it would understate the class.

Tests should cover these points. Remaining lifetime is Zero for a null token, a blank AccessToken, and an Expiration equal to the timestamp. It is exact for a future expiry. The same cases apply to the cookie, including a null SessionCookie and a blank SessionId. A remaining lifetime exactly equal to the window counts as requiring refresh. A negative window behaves like zero, and a zero window always equals the negation of IsAccessTokenValid. GetNextPeriodicSGCallTime returns null for interval 0. For a positive interval, IsPeriodicSGCallRequired must be false at the returned instant and true one tick after it.

@@ -1,8 +1,9 @@
 /*
  * Holds one authentication token set: access, refresh and id tokens, user claims such as roles and
  * email flags, a sync session cookie, error details and an encryption key. Static helpers check
- * the access token or session cookie against a caller-supplied timestamp, and decide from the last
- * fetch time whether a periodic call is due.
+ * the access token or session cookie against a caller-supplied timestamp, report how long each
+ * remains usable, tell whether the access token falls inside a caller-chosen refresh window, and
+ * decide from the last fetch time whether a periodic call is due and when it next becomes due.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,30 @@
             return true;
         }
 
+        public static TimeSpan GetAccessTokenRemainingLifetime(AuthToken token, DateTimeOffset timestamp)
+        {
+            // Zero whenever IsAccessTokenValid would return false; otherwise the strictly positive
+            // span left until Expiration.
+            if (!IsAccessTokenValid(token, timestamp))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return token.Expiration - timestamp;
+        }
+
+        public static bool IsAccessTokenRefreshRequired(AuthToken token, DateTimeOffset timestamp, TimeSpan refreshWindow)
+        {
+            // A negative window is treated as zero, in which case this is simply the inverse of
+            // IsAccessTokenValid. A remaining lifetime equal to the window counts as due.
+            if (refreshWindow < TimeSpan.Zero)
+            {
+                refreshWindow = TimeSpan.Zero;
+            }
+
+            return GetAccessTokenRemainingLifetime(token, timestamp) <= refreshWindow;
+        }
+
         public static bool IsSessionCookieValid(AuthToken token, DateTimeOffset timestamp)
         {
             // Valid only with a cookie whose session id is non-blank and whose Expires is strictly
@@ -66,6 +91,18 @@
             return true;
         }
 
+        public static TimeSpan GetSessionCookieRemainingLifetime(AuthToken token, DateTimeOffset timestamp)
+        {
+            // Zero whenever IsSessionCookieValid would return false; otherwise the strictly
+            // positive span left until the cookie's Expires.
+            if (!IsSessionCookieValid(token, timestamp))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return token.SessionCookie.Expires - timestamp;
+        }
+
         public static bool IsPeriodicSGCallRequired(DateTimeOffset syncGatewayTokenLastFetchedTime, int periodicInterval, DateTimeOffset currentDateTime)
         {
             //If periodicInterval is 0 then it is assumed that periodic SG call never required
@@ -77,6 +114,17 @@
             return ((currentDateTime - syncGatewayTokenLastFetchedTime).TotalSeconds > periodicInterval);
         }
 
+        public static DateTimeOffset? GetNextPeriodicSGCallTime(DateTimeOffset syncGatewayTokenLastFetchedTime, int periodicInterval)
+        {
+            // Null when periodicInterval is 0, matching IsPeriodicSGCallRequired. Otherwise
+            // IsPeriodicSGCallRequired returns true for any currentDateTime strictly after the
+            // returned instant, and false at the instant itself.
+            if (periodicInterval == 0)
+                return null;
+
+            return syncGatewayTokenLastFetchedTime.AddSeconds(periodicInterval);
+        }
+
         #endregion
     }
 }
